The monster item handling in the game start panel writes out the same first-non-null item lookup twice. The click handler picks weapon, armor, skill, then potion, and the button setup walks the same four cases again, repeating an identical new-or-normal button choice in each. Hiding the buttons is also five copies of one loop. Any new item slot or change of order has to be made in several places that can drift apart. I want one shared lookup used by both the popup and the button setup, with behaviour unchanged.

The panel decides which monster item to use in two separate places. When a monster item info button is clicked, ShowMonsterItemPopup walks cWeaponInfo, cAromorInfo, cSkillInfo and cPosionInfo with an if/else-if chain and keeps the first one that is not null. When the panel is set up, MakeMonserInfoUI walks the same four fields in the same order. Each of its four branches repeats the same nested block: check that usableClass is not Item.UsableClass.Monster, then turn on either monsterItemNewButtonList[lineIndex] or monsterItemButtonList[lineIndex], depending on newWeapon, newArmor, newSkill or newPosion.

The comment above the popup chain says outright that it uses the same order as MakeMonserInfoUI. That is the weakness. Nothing in the code enforces the link. The two chains only agree because they happen to list the fields in the same order. If a fifth item kind appears, or the priority changes, both places must change together. Otherwise the button shown for a slot and the popup that opens from it will describe different items.

Within MakeMonserInfoUI the repetition is worse. The four branches differ only in which item field they read and which new flag they test. The button logic below that is character-for-character the same four times. The newMonster if/else above it is a smaller version of the same pattern.

I plan one private lookup that takes a StageMonsterInfo and returns the first non-null item as an ItemInfo. The matching new flag comes back through an out bool. Weapon pairs with newWeapon, armor with newArmor, skill with newSkill and potion with newPosion. When all four fields are null, it returns null with the flag false. The flag is returned alongside the item because the new flag belongs to the branch that won. A caller given only the ItemInfo could not tell which flag applies without walking the chain again. I use an out parameter, not a tuple or a small struct, because it needs no extra type or language feature beyond plain C#.

ShowMonsterItemPopup then reduces to one call. It declares the bool and ignores it, since the popup does not care whether the item is new. The clickedItemInfo != null check that follows stays as it is, so a monster without items still opens nothing. The popup chain already assigns each of the four fields to an ItemInfo variable, so returning them as ItemInfo from the helper is known to compile.

MakeMonserInfoUI becomes: fetch the item and flag, and if the item is non-null and its usableClass is not Monster, choose the new or normal button list for lineIndex and activate it. This relies on usableClass being readable through the ItemInfo type. Every branch today reads it on its own field, and all four fields convert to ItemInfo, so it is probably declared on ItemInfo itself. That is the one assumption I still have to check before building.

I also fold the newMonster if/else into a single conditional pick of the GameObject followed by one SetActive(true). The comment that a slot shows its normal or its new button, never both, stays true and stays where it is. The conditional evaluates only one list index, just as the if/else did, so a shorter list on the branch not taken still cannot throw.

The comment on the item rule in MakeMonserInfoUI stays true, and I keep it. Only the first non-null item is examined, and a Monster usableClass on that item hides the button even when a later item would qualify. The lookup returns only the first item, so the later ones never reach the usableClass test. That is the current behaviour. I do not want to "fix" it here, because this is a refactor.

The comment in ShowMonsterItemPopup has to change. It currently says the order matches the one MakeMonserInfoUI uses. Now both paths call the same lookup, so the comment should say that. The order itself moves into the doc comment on the helper.

Two examples. Take a monster at lineIndex 2 whose cWeaponInfo is null and whose cAromorInfo is set with a usableClass other than Monster, with newArmor true. Under the present lines the armor branch runs, the usableClass test passes, newArmor is true, and monsterItemNewButtonList[2] turns on. Under the new lines the lookup skips the null weapon, returns the armor with isNew true, the usableClass test passes, and the chosen button is again monsterItemNewButtonList[2]. Clicking that slot's item button gives the armor today and gives the armor afterwards.

Now take a monster whose cWeaponInfo has usableClass Monster and whose cSkillInfo is an ordinary item. Today the weapon branch is taken, its inner test fails, and no item button appears; the skill is never looked at. With the new lines the lookup returns the weapon, the usableClass test fails, and no button appears. If that slot's item handler is called anyway, the popup opens for the weapon both before and after. The popup path never tested usableClass, and I do not add that test.

HideAllInfoButtons has five loops that differ only in the list they walk. I replace them with a private helper that takes a List<GameObject> and deactivates each entry up to that list's own Count. HideAllInfoButtons calls it five times, in the same order as now: hero, monster char, monster char new, monster item, monster item new. The summary saying each list is walked by its own Count, so the lists may differ in length, stays accurate. The scene UI calls HideAllInfoButtons with no arguments, and the stage maker calls Initialize with a bundle. Both signatures stay the same, so neither caller changes. The new helpers are private, so no other class can come to depend on them.

Initialize, MakeHeroInfoUI and the hero click handler stay untouched. Their logic is not duplicated, and the zero-based versus one-based lineNumber mapping belongs to a different concern.

A test should pin the lookup table: for each of the four fields set alone, the right item and the right flag come back. With several fields set, the earliest wins. With none set, the result is null and the flag is false. At the panel level, one test should cover a Monster-class first item with a qualifying later item: no item button is active, and the popup still targets the first item. Another should check that new and normal buttons never end up active together for one slot after Initialize.

@@ -48,18 +48,10 @@
     {
         if (!monsterInfo.usable) return;
 
-        ItemInfo clickedItemInfo = null;
-
-        // The first non-null item wins, in the order cWeaponInfo, cAromorInfo, cSkillInfo,
-        // cPosionInfo, which is the same order MakeMonserInfoUI uses to show the item button.
-        if (monsterInfo.cWeaponInfo != null)
-            clickedItemInfo = monsterInfo.cWeaponInfo;
-        else if (monsterInfo.cAromorInfo != null)
-            clickedItemInfo = monsterInfo.cAromorInfo;
-        else if (monsterInfo.cSkillInfo != null)
-            clickedItemInfo = monsterInfo.cSkillInfo;
-        else if (monsterInfo.cPosionInfo != null)
-            clickedItemInfo = monsterInfo.cPosionInfo;
+        // The first non-null item wins, picked by the same lookup MakeMonserInfoUI uses to show
+        // the item button. Its new flag is not needed here.
+        bool isNewItem;
+        ItemInfo clickedItemInfo = GetFirstItemInfo(monsterInfo, out isNewItem);
 
         if (clickedItemInfo != null)
         {
@@ -79,6 +71,37 @@
         Singleton<PopupManager>.instance.CloseLastPopup();
     }
     
+    /// <summary>
+    /// Returns the first non-null item of the monster, in the order cWeaponInfo, cAromorInfo,
+    /// cSkillInfo, cPosionInfo, and reports through isNew the new flag that belongs to it.
+    /// Returns null with isNew false when the monster holds no item.
+    /// </summary>
+    private ItemInfo GetFirstItemInfo(StageMonsterInfo monsterInfo, out bool isNew)
+    {
+        if (monsterInfo.cWeaponInfo != null)
+        {
+            isNew = monsterInfo.newWeapon;
+            return monsterInfo.cWeaponInfo;
+        }
+        if (monsterInfo.cAromorInfo != null)
+        {
+            isNew = monsterInfo.newArmor;
+            return monsterInfo.cAromorInfo;
+        }
+        if (monsterInfo.cSkillInfo != null)
+        {
+            isNew = monsterInfo.newSkill;
+            return monsterInfo.cSkillInfo;
+        }
+        if (monsterInfo.cPosionInfo != null)
+        {
+            isNew = monsterInfo.newPosion;
+            return monsterInfo.cPosionInfo;
+        }
+        isNew = false;
+        return null;
+    }
+
     public void Initialize(StageInfoBundle infoBundle)
     {
         stageInfoBundle = infoBundle;
@@ -111,72 +134,17 @@
         if (!monsterInfo.usable) return;
         
         // Within this call, a slot shows either its normal button or its new button, never both.
-        if (monsterInfo.newMonster)
-        {
-            monsterCharNewButtonList[lineIndex].SetActive(true);
-        }
-        else
-        {
-            monsterCharButtonList[lineIndex].SetActive(true);
-        }
+        GameObject charButton = monsterInfo.newMonster ? monsterCharNewButtonList[lineIndex] : monsterCharButtonList[lineIndex];
+        charButton.SetActive(true);
         
         // Only the first non-null item is looked at. If that item's usableClass is Monster, no
         // item button is shown, even when a later item would qualify.
-        if (monsterInfo.cWeaponInfo != null)
+        bool isNewItem;
+        ItemInfo itemInfo = GetFirstItemInfo(monsterInfo, out isNewItem);
+        if (itemInfo != null && itemInfo.usableClass != Item.UsableClass.Monster)
         {
-            if(monsterInfo.cWeaponInfo.usableClass != Item.UsableClass.Monster)
-            {
-                if (monsterInfo.newWeapon)
-                {
-                    monsterItemNewButtonList[lineIndex].SetActive(true);
-                }
-                else
-                {
-                    monsterItemButtonList[lineIndex].SetActive(true);
-                }
-            }
-        }
-        else if (monsterInfo.cAromorInfo != null)
-        {
-            if (monsterInfo.cAromorInfo.usableClass != Item.UsableClass.Monster)
-            {
-                if (monsterInfo.newArmor)
-                {
-                    monsterItemNewButtonList[lineIndex].SetActive(true);
-                }
-                else
-                {
-                    monsterItemButtonList[lineIndex].SetActive(true);
-                }
-            }
-        }
-        else if (monsterInfo.cSkillInfo != null)
-        {
-            if(monsterInfo.cSkillInfo.usableClass != Item.UsableClass.Monster)
-            {
-                if (monsterInfo.newSkill)
-                {
-                    monsterItemNewButtonList[lineIndex].SetActive(true);
-                }
-                else
-                {
-                    monsterItemButtonList[lineIndex].SetActive(true);
-                }
-            }
-        }
-        else if (monsterInfo.cPosionInfo != null)
-        {
-            if (monsterInfo.cPosionInfo.usableClass != Item.UsableClass.Monster)
-            {
-                if (monsterInfo.newPosion)
-                {
-                    monsterItemNewButtonList[lineIndex].SetActive(true);
-                }
-                else
-                {
-                    monsterItemButtonList[lineIndex].SetActive(true);
-                }
-            }
+            GameObject itemButton = isNewItem ? monsterItemNewButtonList[lineIndex] : monsterItemButtonList[lineIndex];
+            itemButton.SetActive(true);
         }
     }
 
@@ -185,25 +153,18 @@
     /// </summary>
     public void HideAllInfoButtons()
     {
-        for (int i = 0; i < heroCharButtonList.Count; i++)
+        HideButtons(heroCharButtonList);
+        HideButtons(monsterCharButtonList);
+        HideButtons(monsterCharNewButtonList);
+        HideButtons(monsterItemButtonList);
+        HideButtons(monsterItemNewButtonList);
+    }
+
+    private void HideButtons(List<GameObject> buttonList)
+    {
+        for (int i = 0; i < buttonList.Count; i++)
         {
-            heroCharButtonList[i].SetActive(false);
-        }
-        for (int i = 0; i < monsterCharButtonList.Count; i++)
-        {
-            monsterCharButtonList[i].SetActive(false);
-        }
-        for (int i = 0; i < monsterCharNewButtonList.Count; i++)
-        {
-            monsterCharNewButtonList[i].SetActive(false);
-        }
-        for (int i = 0; i < monsterItemButtonList.Count; i++)
-        {
-            monsterItemButtonList[i].SetActive(false);
-        }
-        for (int i = 0; i < monsterItemNewButtonList.Count; i++)
-        {
-            monsterItemNewButtonList[i].SetActive(false);
+            buttonList[i].SetActive(false);
         }
     }
 }
